Loading a single model with LoadModel while a LoadModels batch is running, or starting a second batch before the first has finished, upsets the load bookkeeping. One finished model can be reported twice, another never reported, and the batch moves on for models it never asked for, so GetLoadProgress runs ahead.

Each finished resource load should be reported once, to whoever listens, and reports for ids nobody requested should be ignored. A batch should advance only on its own models, and progress should count only those. A newer batch still replaces the older one's waiting ids, and single loads still start at once.

The loading code has two entry points that share one set of state. LoadModels fills filesToLoadIds and starts the chain, while LoadModel loads one id directly. Both end in onLoadComplete, and that method calls LoadNextModel no matter which of them caused the load. The island view calls LoadModel for a model the player picks, while navigation calls LoadModels for everything a page needs, so the two can probably overlap.

The first fault is the subscription. LoadModel adds HandleAllModelResourcesLoaded to the loader's event for every missing id, and the handler removes itself once per call. With one load at a time that balances. With two in flight the same handler is on the event twice, and the first report invokes both copies, because a delegate's invocation list is fixed when it is raised.

Take LoadModels with only A, followed by LoadModel for X before A is done. Two subscriptions exist. When A is reported, the handler runs twice with A, removes itself twice, builds A twice and raises OnAssetLoaded for A twice. The queue is empty, so isLoading becomes false. When X is reported there is no subscriber left: X is never built and no listener hears of it.

The second fault is that any completion pulls the next id. Take a batch of A, B, C, D with X loaded separately. A is taken, leaving three ids waiting. A's report runs the handler twice, so B and C are both taken and one id remains. With the file loader idle, GetLoadProgress gives (4 - 1) / 4 = 0.75 although only A has finished. With the file loader at 0.25 it gives (4 - 1 - 0.75) / 4 = 0.5625.

Two overlapping batches go wrong in the same way. If A, B, C is replaced by D, E, F while A is in flight, D starts at once and the late report of A pulls both E and F. Nothing is left waiting, so with an idle file loader the progress reads 1 before any of D, E or F has arrived.

So two separate facts need tracking: which ids the loader still owes an answer for, and which id the current batch is waiting on. I keep the first in a set, requestedIds, and the second inside a small private LoadBatch class that also holds the waiting ids and the total. The old trio of list, flag and float described a batch anyway, and as one object it can be replaced whole. Whether a batch is still the current one then becomes a plain reference comparison.

The handler is subscribed when requestedIds goes from empty to holding something, and unsubscribed when it empties again. A report for an id that is not in the set is ignored. In the A and X example the set holds both; A's report removes A and leaves the subscription in place, and X's report is then handled normally. Each is built and announced once. This relies on the loader reporting the same id string it was given, which the present handler also needs in order to build the right model, but it is worth confirming.

I considered serialising everything, so that a single load would wait its turn behind whatever is in flight. That would be tidier, but a player picking a model would wait for an unrelated download, and one load that never reports would block every later request. Today both calls start loading immediately, and I keep that. For the same reason, requesting an id that is already outstanding still calls LoadResources again. If the first attempt was lost, a later call can still recover it, whereas skipping the repeat would leave that id stuck for good. The cost is the same duplicate work as now; the second report simply finds the id gone from the set.

Another choice is whether a second LoadModels call should merge with the first. The present code overwrites the list, and navigation asks for what the current page requires, so the older ids are probably no longer wanted. I keep replacement. What changes is that the older batch's in-flight model no longer moves the new one. With D, E, F current, A's late report is still raised to listeners, E and F stay waiting, and the idle-loader progress is (3 - 2) / 3, about 0.33. If the new batch happens to be waiting for A itself, that same report completes it.

Listeners can call back in, so the order in onLoadComplete matters. The batch is told that its awaited id has arrived before OnAssetLoaded is raised. If a listener then asks for the same id again, it is already in the store and completes on the spot, but it can no longer advance the batch a second time. If a listener starts a new batch, the old reference no longer equals currentBatch, and LoadNextModel ends without touching the new batch. Today that nested call would be followed by one extra pull from the new queue.

LoadNextModel also becomes a loop. At present each cached id goes through LoadModel, onLoadComplete and LoadNextModel again, so a run of models already in the store nests three calls per id. In the loop a stored id is reported and the next one is taken at the same depth. Stored ids never become the awaited id, so a listener asking for one of them during its own report cannot disturb the loop. The loop stops when an id really needs loading, and that id is recorded as awaited before the request goes out, in case the loader answers synchronously.

The progress formula itself stays. For four ids with two waiting and the file loader at 0.25 it still gives 0.3125, and an idle file loader still counts the current id as complete. In the earlier example with X, the batch now sits at exactly those two waiting ids after A, giving 0.5 when idle rather than 0.75. The file fraction still comes from whichever file the file loader is on, which may belong to a separate load; that can shift the figure by at most one model's share, and I leave it. With no batch running the result remains 0, and an empty array clears the batch at once, so a zero total is never divided by.

No public signature changes. A caller using LoadModel with nothing else running sees the same sequence as before, and a stored model is still announced within the call. The differences show only under overlap: one announcement per finished load instead of two or none, and progress that follows the batch. The comments describing the old chain, including the header, have to change with it, since they say that every report advances the queue.

A test with a loader whose reports can be triggered by hand should pin down the overlaps. A batch of A with X loaded separately should announce A once and X once, in either order of arrival. A batch of four with a separate load should have exactly two ids waiting after A reports. A replaced batch should ignore the older batch's last report, and a listener that calls LoadModels from OnAssetLoaded should not skip or double any id. A long run of stored ids should be announced in order and leave progress at 0 afterwards.

@@ -2,11 +2,12 @@
  * Keeps the catalogue of Lego models in the shared ModelResources store and loads model assets one
  * id at a time. The constructor registers three obstacle prefabs, all materials and two decoration
  * textures. SetModelSettings and SetMicrobuildMission parse settings XML into game data and
- * mission lists. LoadModels fills a queue, and LoadNextModel hands the front id to LoadModel.
- * Completion runs through HandleOnModelReady or onLoadComplete, which raises OnAssetLoaded and
- * pulls the next id until the queue is empty and isLoading is cleared. Most getters delegate to
- * ModelResources. GetLoadProgress combines the queue length with ExternalFileLoader's progress on
- * its current file.
+ * mission lists. LoadModels starts a LoadBatch, and LoadNextModel works through its ids. LoadModel
+ * loads a single id beside the batch. Both ask ModelResourceLoader through RequestResources, which
+ * keeps track of the answers still due. Completion runs through HandleOnModelReady or
+ * onLoadComplete, which raises OnAssetLoaded and moves the batch on only when the batch was waiting
+ * for that id. Most getters delegate to ModelResources. GetLoadProgress combines the state of the
+ * batch with ExternalFileLoader's progress on its current file.
  */
 namespace model {
 	using PureMVC.Patterns;
@@ -35,16 +36,16 @@
 
 		private IEnumerable<string> brickpackageIds;
 		/// <summary>
-		/// Ids still waiting to load. LoadNextModel takes from the front, so models load in the
-		/// order passed to LoadModels.
-		/// </summary>
-		private List<string> filesToLoadIds = new List<string>();
-		private bool isLoading = false;
-		/// <summary>
-		/// Total number of ids in the current LoadModels call. Because it is a float, the division
-		/// in GetLoadProgress is not truncated.
-		/// </summary>
-		private float filesToLoad;
+		/// The LoadModels call being worked through, or null when there is none. A newer call puts
+		/// its own batch here, and the older batch then starts no further loads.
+		/// </summary>
+		private LoadBatch currentBatch;
+		/// <summary>
+		/// Ids handed to ModelResourceLoader that it has not reported yet, from the batch and from
+		/// separate LoadModel calls alike. HandleAllModelResourcesLoaded is subscribed only while
+		/// this set holds something.
+		/// </summary>
+		private HashSet<string> requestedIds = new HashSet<string>();
 
 		/// <summary>
 		/// Parsed entries in document order. GetModelGameData returns this same list object, so
@@ -64,8 +65,8 @@
 		/// </summary>
 		public LegoModelProxy() : base(NAME) {
 			modelRessources = ModelResources.Instance;
-			// HandleOnModelReady runs whenever ModelResources reports a ready model, so each
-			// report also advances the load queue.
+			// HandleOnModelReady runs whenever ModelResources reports a ready model. The report
+			// moves the current batch on only if the batch is waiting for that id.
 			modelRessources.OnModelReady += HandleOnModelReady;
             LegoModelVO legoModelVO = new LegoModelVO("Grass");
 			legoModelVO.prebuildModelLow = legoModelVO.prebuildModel = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Obstacles/Obstacle_Grass"));
@@ -145,63 +146,89 @@
         }
 
 		/// <summary>
-		/// Finished files plus the fraction of the file in flight, divided by the total. Example: 4
-		/// ids with 2 still queued and ExternalFileLoader at 0.25 gives (4 - 2 - 0.75) / 4 =
-		/// 0.3125. When ExternalFileLoader is idle, the in-flight term is 0 and the result is (4 -
-		/// 2) / 4 = 0.5. When no load is running, the result is 0.
+		/// Progress of the current batch, from 0 to 1. Models loaded through separate LoadModel
+		/// calls are not counted. When ExternalFileLoader is idle, the id in flight counts as
+		/// complete. When no batch is running, the result is 0.
 		/// </summary>
 		public float GetLoadProgress () {
-			return isLoading 
-			? (filesToLoad - filesToLoadIds.Count - (1f - (ExternalFileLoader.Instance.isLoading ? ExternalFileLoader.Instance.currentFileProgress : 1f))) / filesToLoad 
-			: 0;
-		}
-
-		/// <summary>
-		/// An empty array sets isLoading, and LoadNextModel clears it at once. GetLoadProgress
-		/// therefore never divides by a zero filesToLoad after this call.
+			if (currentBatch == null) return 0;
+			var fileLoader = ExternalFileLoader.Instance;
+			return currentBatch.GetProgress(fileLoader.isLoading ? fileLoader.currentFileProgress : 1f);
+		}
+
+		/// <summary>
+		/// Replaces any batch still running. Ids the older batch had not started are dropped, and a
+		/// model it had in flight is still reported but does not move the new batch on. An empty
+		/// array ends its batch at once, so GetLoadProgress never divides by a zero total after
+		/// this call.
 		/// </summary>
 		public void LoadModels(string[] ids) {
 			Debug.Log(@"Load Models: " + string.Join(@",", ids));
-			filesToLoad = ids.Length;
-			filesToLoadIds = ids.ToList();
-			isLoading = true;
-			LoadNextModel ();
-		}
-
-		/// <summary>
-		/// The chain continues because onLoadComplete calls back here after every model. It stops
-		/// by clearing isLoading once no ids remain.
-		/// </summary>
-		private void LoadNextModel () {
-			if (filesToLoadIds.Count > 0) {
-				string id = filesToLoadIds[0];
-				filesToLoadIds.RemoveAt(0);
-				LoadModel(id);
-			} else {
-				isLoading = false;
-			}
-		}
-
-		/// <summary>
-		/// A model already in the store completes inside this call, so a run of cached ids unwinds
-		/// as nested calls. Otherwise the handler subscribed here removes itself on its first
-		/// event, so each resource load is answered once.
+			currentBatch = new LoadBatch(ids);
+			LoadNextModel(currentBatch);
+		}
+
+		/// <summary>
+		/// Works through the batch until an id has to be loaded or none remain. onLoadComplete
+		/// calls back here once that id has arrived. Ids already in the store are reported inside
+		/// the loop, so a long run of them does not nest. A listener may call LoadModels while it
+		/// is told about a model. The batch is then no longer the current one and the loop ends.
+		/// </summary>
+		private void LoadNextModel (LoadBatch batch) {
+			while (batch == currentBatch) {
+				if (!batch.HasWaiting) {
+					currentBatch = null;
+					return;
+				}
+				string id = batch.TakeNext();
+				if (!modelRessources.HasModel(id)) {
+					// Noted before the request, in case the loader answers at once.
+					batch.WaitFor(id);
+					RequestResources(id);
+					return;
+				}
+				RaiseAssetLoaded(id);
+			}
+		}
+
+		/// <summary>
+		/// Loads one model beside any running batch, without waiting for it. A model already in the
+		/// store completes inside this call. The batch moves on only if it is waiting for the same
+		/// id.
 		/// </summary>
 		public void LoadModel (string id) {
 			if (!modelRessources.HasModel(id)) {
-				ModelResourceLoader.Instance.OnAllModelResourcesLoaded += HandleAllModelResourcesLoaded;
-				ModelResourceLoader.Instance.LoadResources(id);
+				RequestResources(id);
 			} else {
 				onLoadComplete(id);
 			}
 		}
 
 		/// <summary>
+		/// Asks ModelResourceLoader for an id and notes that an answer is due. One subscription
+		/// serves all requested ids, because a second one would run the handler twice for every
+		/// report. An id that is already due is asked for again, so a load that never reported can
+		/// still be retried.
+		/// </summary>
+		private void RequestResources (string id) {
+			if (requestedIds.Count == 0) {
+				ModelResourceLoader.Instance.OnAllModelResourcesLoaded += HandleAllModelResourcesLoaded;
+			}
+			requestedIds.Add(id);
+			ModelResourceLoader.Instance.LoadResources(id);
+		}
+
+		/// <summary>
 		/// Builds the VO from the freshly loaded resources, then reports it through the same path
-		/// as ModelResources' own ready event.
+		/// as ModelResources' own ready event. Reports for ids that are not due are ignored, so a
+		/// requested id is answered once even if it was asked for twice.
 		/// </summary>
 		void HandleAllModelResourcesLoaded (string id) {
-			ModelResourceLoader.Instance.OnAllModelResourcesLoaded -= HandleAllModelResourcesLoaded;
+			if (!requestedIds.Remove(id)) return;
+			// Other loads may still be in flight, and they need the subscription.
+			if (requestedIds.Count == 0) {
+				ModelResourceLoader.Instance.OnAllModelResourcesLoaded -= HandleAllModelResourcesLoaded;
+			}
 			HandleOnModelReady(id, ModelResources.Instance.BuildLegoModelVO(id));
 		}
 
@@ -227,12 +254,26 @@
 			onLoadComplete(id);
 		}
 
+		/// <summary>
+		/// Reports every finished model, but moves the batch on only when the batch was waiting for
+		/// this id.
+		/// </summary>
 		void onLoadComplete (string id) {
+			LoadBatch batch = currentBatch;
+			// Settled before the listeners run, so a listener that asks for the same id again
+			// cannot move the batch on a second time.
+			bool wasAwaited = batch != null && batch.Complete(id);
 			// Listeners receive the stored VO before the next queued id starts loading.
+			RaiseAssetLoaded(id);
+			if (wasAwaited) {
+				LoadNextModel(batch);
+			}
+		}
+
+		private void RaiseAssetLoaded (string id) {
 			if (OnAssetLoaded != null) {
 				OnAssetLoaded(id, modelRessources.GetLegoModelVO(id));
 			}
-			LoadNextModel();
 		}
 
 		/* Clean up */
@@ -327,5 +368,61 @@
 				modelRessources.AddMaterial(mat.name, mat);
 			}
 		}
+
+		/// <summary>
+		/// The ids of one LoadModels call and how far it has come. It only keeps count, and
+		/// LoadNextModel does the loading.
+		/// </summary>
+		private class LoadBatch {
+
+			/// <summary>
+			/// Ids not started yet, in the order passed to LoadModels.
+			/// </summary>
+			private Queue<string> waitingIds;
+			/// <summary>
+			/// Number of ids the batch started with. Because it is a float, the division in
+			/// GetProgress is not truncated.
+			/// </summary>
+			private float total;
+			/// <summary>
+			/// The id whose load the batch is waiting for, or null when it waits for none.
+			/// </summary>
+			private string awaitedId;
+
+			public LoadBatch (string[] ids) {
+				waitingIds = new Queue<string>(ids);
+				total = ids.Length;
+			}
+
+			public bool HasWaiting {
+				get { return waitingIds.Count > 0; }
+			}
+
+			public string TakeNext () {
+				return waitingIds.Dequeue();
+			}
+
+			public void WaitFor (string id) {
+				awaitedId = id;
+			}
+
+			/// <summary>
+			/// Returns true only for the awaited id, and only the first time it is completed.
+			/// </summary>
+			public bool Complete (string id) {
+				if (awaitedId == null || awaitedId != id) return false;
+				awaitedId = null;
+				return true;
+			}
+
+			/// <summary>
+			/// Finished ids plus the fraction of the one in flight, divided by the total. Example:
+			/// 4 ids with 2 still waiting and a file progress of 0.25 gives (4 - 2 - 0.75) / 4 =
+			/// 0.3125.
+			/// </summary>
+			public float GetProgress (float fileProgress) {
+				return (total - waitingIds.Count - (1f - fileProgress)) / total;
+			}
+		}
 	}
 }
